The Substring node wraps its start around the string, but a piece that runs past the last letter is always cut short there. A graph that rotates text, such as a ticker or a cyclic key, needs two nodes and a join to get the missing letters. Let the user choose, per node, for such a piece to carry on from the first letter instead. It should give at most one full turn of the string and accept a start any distance before or after it. Nodes left alone, including those in saved graphs, must keep cutting short as today.

The node treats its two numbers differently. The start is cyclic: the comment beside the calculation says that on "hello" a start of -2 lands on position 3 and a start of 7 lands on position 2. The length is not cyclic, since the header says that a piece running past the end is clipped rather than wrapped. That is a sensible default for cutting text, but it means a graph can ask for a start in cyclic terms and still not get a cyclic piece, and nothing on the node lets the user ask for one.

I want this to be a choice on the node, with clipping as the default. Changing the rule outright would alter the output of every graph that relies on the short result. A two-value enum reads better in the inspector than a bare checkbox, because both behaviours get a name. I make it a plain serialized field and not another input port: it describes how the node works, not data flowing through the graph, and the set of ports stays as it is. The numeric values are written out because they end up in saved graphs, and Clip is zero as well as the initial value, so a node saved before the field exists comes back clipping.

The wrapped case goes into its own small method, reached right after the null-or-empty check. That position matters, because the method takes a modulo by the length of the text and an empty string would divide by zero. It also leaves the existing clipping path alone. Folding both modes into the present calculation is possible, but that path has a quirk I do not want to carry over: its catch comment says a start of -7 on "hello" gives -2, and the whole input comes back. Existing graphs may depend on that, so I leave it for Clip.

For Wrap, a start far below zero should simply go round again. Taking the remainder first, adding the length and taking the remainder once more does this for any integer. For -7 on "hello" the first remainder is -2, adding 5 gives 3, and 3 is the position used. Doing the remainder before the addition also avoids overflowing on a very large start.

The other question is a length greater than the string. Repeating the text until the length is filled is one reading, but this node cuts a piece out of a string, and a huge length would then build a huge result. I stop after one full turn, so every letter is used at most once and the result is never longer than the input. The piece is then at most two cuts, a tail from the start position and the rest from the front, and the second is empty when nothing runs over.

Take "hello" with start -2 and length 4. Today the start becomes 3, only two letters remain, and the result is "lo"; Clip still gives that. With Wrap the tail is "lo", two more letters come from the front, and the result is "lohe". With start -7 and length 4, today's result is the whole "hello", while Wrap gives "lohe" again. With start 3 and length 12, Wrap takes five letters and gives "lohel".

Tests should pin those values in both modes, plus a piece that fits, such as start 1 and length 3, which is "ell" either way. Null and empty input should come back as they are under Wrap too. The new method expects a positive length, so a zero and a negative length under Wrap deserve a case each, to confirm they are dealt with before it is reached. The header comment states the clipping rule as absolute, so it has to describe the choice instead.

@@ -1,7 +1,8 @@
 /*
  * Cuts a piece of a string by start and length and outputs it when read. The start wraps around
  * the string, so -1 on a five-letter string begins at its last letter. A piece that runs past the
- * end is clipped rather than wrapped.
+ * end is clipped by default. With overflow set to Wrap it carries on from the first letter
+ * instead, for at most one full turn of the string.
  */
 using System;
 using XNode;
@@ -19,6 +20,16 @@
         [Input(connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
         public int length;
         [Output] public string output;
+
+        // The values are saved with the graph, so they are fixed. Clip is the default, so a node
+        // saved without this field keeps clipping.
+        public enum Overflow
+        {
+            Clip = 0,
+            Wrap = 1
+        }
+        [Tooltip("Clip ends the piece at the last letter. Wrap carries on from the first letter, for at most one full turn.")]
+        public Overflow overflow = Overflow.Clip;
 
         private Func<string> _output;
         protected override void Init()
@@ -41,6 +52,9 @@
             // dividing by zero.
             if (string.IsNullOrEmpty(input)) return input;
 
+            // Wrap works out its own start, because it accepts one any distance below zero.
+            if (overflow == Overflow.Wrap) return WrapAround(input, startIndex, length);
+
             // Example: for "hello" (length 5), startIndex -2 gives (5 - 2) % 5 = 3, and startIndex
             // 7 gives 12 % 5 = 2.
             int lengthStart = (input.Length + startIndex) % input.Length;
@@ -59,5 +73,20 @@
                 return input;
             }
         }
+
+        // Carries on from the first letter when the piece runs past the last one. It stops after
+        // one full turn, so no position is taken twice. Expects a non-empty text and a positive
+        // count.
+        private static string WrapAround(string text, int start, int count)
+        {
+            // The second modulo brings any negative start back into the string: for "hello", -7
+            // gives (-2 + 5) % 5 = 3.
+            int first = (start % text.Length + text.Length) % text.Length;
+            int total = Math.Min(count, text.Length);
+            int tail = Math.Min(total, text.Length - first);
+            // For "hello" with start 3 and length 4, the tail is "lo" and the other two letters
+            // come from the front, which gives "lohe".
+            return text.Substring(first, tail) + text.Substring(0, total - tail);
+        }
     }
 }
